Deleting a distributor's products is far heavier than it needs to be. For every batch, the job reads whole sets of prices, category links, sizes, photos, shop rows and own-product rows into memory and only then picks the few that concern the batch. Product parameters are fetched with a separate query for each product. The cost of a batch therefore grows with the size of the database. Each batch should read only the rows of its own products, in a fixed number of queries, in both passes. Which products and rows are deleted or kept must stay exactly the same.

The method already splits its work into batches, but the batch only limits what is deleted, not what is read. Almost every lookup has the shape paczka.Join(dc.something, ...). Since paczka is a List, this is the in-memory Join, and the database set on the other side is simply enumerated. The server never learns which products the batch holds, so it sends everything the inner Where allows, and the matching happens in the process.

The worst case is the check for remaining prices. Its inner side is dc.produkty_Ceny with no filter at all, so each batch of the first pass reads the complete price table, for all shops and all distributors, just to find out which of its own products still have a price. The read of dc.produkty_wlasne is just as unbounded, and it happens in both passes. The other lookups are narrowed by shop, and some by distributor, but never by batch, so the same rows travel again for each batch.

The parameters have the opposite problem. There the code walks the batch with ForEach and runs one query on produkty_Parametr per product. Each query is small, but a batch of 400 products means 400 round trips, all of them inside the open transaction.

The joins on sizes, photos and category links also take their key from o.produkty.p_Id in memory. That goes through a navigation property of each loaded row, which probably costs further loading when the product is not yet in the context. If the comparison happens in the database, this question disappears.

The direct cure is to put the ids of the batch into the query. I collect them as a List of long? and use Contains inside Where, which Entity Framework turns into an IN condition. The nullable type is deliberate: the present joins already cast p_Id to long? to match pc_Produkt and psk_Produkt, so the new conditions compare the same types. Rows with a null product key match nothing in the in-memory join, and they match nothing here either, because the id list never holds a null.

I consider loading each table once before the loop and reusing it, but I reject that. It still pulls in rows that have nothing to do with the distributor, and it breaks the two checks that decide whether a product is kept, because those must see the state after the deletes made just before them. Queries made at that point in the same transaction do see it. Smaller batches would not help either, since the cost that matters today is paid once per batch.

The order of steps in the first pass has to stay, and one detail needs care. Products that still have a price leave the batch before the category links are read, so their links to this distributor's categories survive. If I kept using the id list built at the top, those links would be deleted. So I rebuild idPaczki right after the products with prices are removed. Reassigning the variable is safe because every query that uses it is executed at once, by ToList or by the HashSet constructor.

A small example shows that the outcome holds. Suppose the distributor is 5 and the batch holds products 11, 12 and 13, all priced by 5. Product 12 also has a price from 7, and 13 has a link to a category of 7. Today the three prices of 5 go, then the whole price table is read, including, say, a price of product 900 that plays no part. The join finds 12 and takes it out. The category step then finds 13, and only 11 is deleted. With the ids in the query, the price check asks about 11, 12 and 13 only and gets back 12. The ids become 11 and 13, the category check returns 13, and again only 11 is deleted. Product 900 is never read.

For the two checks I need only product ids, not whole price or link entities, so the queries select the id and apply Distinct. The result goes into a HashSet, and RemoveAll drops the matching products. Today a product with several remaining prices appears in the joined list several times, and Remove is called for each of them. If a product stands in a batch twice, RemoveAll takes out both entries, which is also what the repeated Remove calls achieve. The collected rows may then appear once instead of twice in the list given to BulkDelete, which does not change which rows disappear.

The rest of the work, from sizes to the products themselves, is written out twice with the same filters and the same order of deletes in both passes. Changing five lookups in two copies invites them to drift apart, so I move that part into one private method that takes the context and the batch. It keeps the distributor and shop conditions on sizes, shop rows and photos. It also keeps the difference between the passes out of its scope: the first still decides what to keep before the call, and the second still removes all category links in the shop before it.

Two lists in the present block, xParametersValues and xParameters, are created empty, never filled, and then handed to BulkDelete. Those calls have nothing to delete, so I do not carry them into the shared method. The own-product rows are read lazily today, during their own BulkDelete. I read them together with the others, which picks the same rows, as none of the deletes before that point touches that table directly.

The first pass can also end up with an empty batch, when every product in it is kept. Today all the dependent lookups except the one for parameters still run in that case and find nothing. The shared method returns straight away when the batch is empty, and the commit that follows the call still saves the price and link deletions. This matters in practice for a distributor whose products are also priced by others.

The price of this approach is a longer SQL text, since the ids are listed in each statement. With the bounded batches the method already works on, I accept that. The number of reads per batch becomes fixed: in the first pass four for prices and links and five for dependent rows, and in the second one for links and five for dependent rows. A batch of 400 products therefore needs one parameter query instead of 400.

The method keeps its name and takes no arguments, so the two other parts of the form that call UsuwanieProduktow are unaffected. A test should pin the example above, plus a product outside the batch whose rows remain, a kept product whose link to this distributor's category remains, and a product with no prices that goes together with its links to another distributor's categories. Counting the executed commands for batches of different sizes would pin the actual gain, because the row results alone do not distinguish the old reads from the new ones.

@@ -6,6 +6,8 @@
  * no price and no category link left. The second pass deletes, in the same way but without that
  * check, every product of the shop that had no price row when the method started. The fields
  * dystrybutor and sklep choose the data, and errors end up in errMsg instead of being thrown.
+ * Every query made for a batch is limited in the database to the products of that batch, so the
+ * cost of a batch does not depend on the size of the whole tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
 {
   public partial class a2c_dystrybutorzy : Form
   {
+    // Ids of the batch products, as long? because the product columns they are compared with can
+    // be null. The list is meant for Contains inside a query.
+    private static List<long?> IdProduktowPaczki(List<model.produkty> paczka)
+    {
+      return paczka.Select(p => (long?) p.p_Id).ToList();
+    }
+
+    // Deletes the given products together with their dependent rows. Prices and category links must
+    // be handled before the call. The method opens no transaction, it works in the caller's one.
+    private void UsunPaczkeProduktow(model.mellazo dc, List<model.produkty> paczka)
+    {
+      // All products of a batch may have been kept, and then there is nothing to read or delete.
+      if (paczka.Count == 0)
+        return;
+      List<long?> idPaczki = IdProduktowPaczki(paczka);
+      // Sizes, shop rows and photos are limited to this distributor.
+      List<model.produkty_Rozmiary> rozmiary = dc.produkty_Rozmiary.Where(w => idPaczki.Contains((long?) w.produkty.p_Id) && w.pr_Dystrybutor == this.dystrybutor && w.produkty.p_Sklep == this.sklep).ToList();
+      List<model.produkty_sklep> produktySklep = dc.produkty_sklep.Where(w => idPaczki.Contains(w.psk_Produkt) && w.psk_Dystrybutor == this.dystrybutor && w.psk_Sklep == this.sklep).ToList();
+      List<model.produkty_Zdjecia> zdjecia = dc.produkty_Zdjecia.Where(w => idPaczki.Contains((long?) w.produkty.p_Id) && w.pz_Dystrybutor == this.dystrybutor && w.produkty.p_Sklep == this.sklep).ToList();
+      // Attribute values and own-product rows go with the product, whatever the distributor.
+      List<model.produkty_Parametr> parametryProduktow = dc.produkty_Parametr.Where(w => idPaczki.Contains((long?) w.pp_Produkt)).ToList();
+      List<model.produkty_wlasne> produktyWlasne = dc.produkty_wlasne.Where(w => idPaczki.Contains((long?) w.pw_Produkt)).ToList();
+      // Dependent rows are deleted before the produkty rows, so none of the rows collected above
+      // is left pointing at a product removed in the same transaction.
+      dc.BulkDelete<model.produkty_Rozmiary>(rozmiary);
+      dc.BulkDelete<model.produkty_Parametr>(parametryProduktow);
+      dc.BulkDelete<model.produkty_Zdjecia>(zdjecia);
+      dc.BulkDelete<model.produkty_wlasne>(produktyWlasne);
+      dc.BulkDelete<model.produkty_sklep>(produktySklep);
+      dc.BulkDelete<model.produkty>(paczka);
+    }
+
     private void UsuwanieProduktow()
     {
       // Cleared first, so after the run an empty errMsg means no exception was caught during this
@@ -45,44 +79,27 @@
             DbContextTransaction transakcja = dc.Database.BeginTransaction();
             try
             {
-              // The in-memory batch is joined to the filtered price query, so only this
-              // distributor's prices for batch products are picked.
-              List<model.produkty_Ceny> list = paczka.Join(dc.produkty_Ceny.Where(w => w.pc_Dystrybutor == this.dystrybutor && w.produkty.p_Sklep == this.sklep), i => (long?) i.p_Id, o => o.pc_Produkt, (p, o) => new { pro = p, ceny = o }).Select(w => w.ceny).ToList();
+              // The batch ids are part of the query, so the database returns only this
+              // distributor's prices for batch products.
+              List<long?> idPaczki = IdProduktowPaczki(paczka);
+              List<model.produkty_Ceny> list = dc.produkty_Ceny.Where(w => idPaczki.Contains(w.pc_Produkt) && w.pc_Dystrybutor == this.dystrybutor && w.produkty.p_Sklep == this.sklep).ToList();
               dc.BulkDelete<model.produkty_Ceny>(list);
               // Products in the batch that still have any price after the delete are taken out of the batch, so they are kept.
-              List<model.produkty> list2 = paczka.Join(dc.produkty_Ceny, i => (long?) i.p_Id, o => o.pc_Produkt, (p, o) => new { pro = p, ceny = o }).Select(w => w.pro).ToList();
-              if (list2.Count > 0)
-                list2.ForEach(p => paczka.Remove(p));
+              HashSet<long?> zCena = new HashSet<long?>(dc.produkty_Ceny.Where(w => idPaczki.Contains(w.pc_Produkt)).Select(w => w.pc_Produkt).Distinct());
+              paczka.RemoveAll(p => zCena.Contains(p.p_Id));
+              // The ids are taken again, because the products kept above must also keep their
+              // category links.
+              idPaczki = IdProduktowPaczki(paczka);
               // Only category links whose category belongs to this distributor are deleted.
-              List<model.produkty_Kategoria> list3 = paczka.Join(dc.produkty_Kategoria.Where(w => w.produkty.p_Sklep == this.sklep && w.kategorie.kat_Dystrybutor == this.dystrybutor), i => (long?) i.p_Id, o => (long?) o.produkty.p_Id, (p, o) => new { pro = p, pro_kat = o }).Select(w => w.pro_kat).ToList();
+              List<model.produkty_Kategoria> list3 = dc.produkty_Kategoria.Where(w => idPaczki.Contains((long?) w.produkty.p_Id) && w.produkty.p_Sklep == this.sklep && w.kategorie.kat_Dystrybutor == this.dystrybutor).ToList();
               dc.BulkDelete<model.produkty_Kategoria>(list3);
               // With no distributor filter, links to other distributors' categories still count. A
               // product that has one is dropped from the batch and survives.
-              List<model.produkty> list4 = paczka.Join(dc.produkty_Kategoria.Where(w => w.produkty.p_Sklep == this.sklep), i => (long?) i.p_Id, o => (long?) o.produkty.p_Id, (p, o) => new { pro = p, pro_kat = o }).Select(w => w.pro).ToList();
-              if (list4.Count > 0)
-                list4.ForEach(p => paczka.Remove(p));
-              List<model.produkty_Rozmiary> list5 = paczka.Join(dc.produkty_Rozmiary.Where(w => w.pr_Dystrybutor == this.dystrybutor && w.produkty.p_Sklep == this.sklep), i => (long?) i.p_Id, o => (long?) o.produkty.p_Id, (p, o) => new { pro = p, pro_roz = o }).Select(w => w.pro_roz).ToList();
-              List<model.produkty_Parametr> xProductsParameters = new List<model.produkty_Parametr>();
-              List<model.parametry_Wartosci> xParametersValues = new List<model.parametry_Wartosci>();
-              List<model.parametry> xParameters = new List<model.parametry>();
-              // Each product's attribute values are gathered for deletion with the product.
-              paczka.ForEach(p => xProductsParameters.AddRange(dc.produkty_Parametr.Where(w => w.pp_Produkt == p.p_Id)));
-              List<model.produkty_sklep> list7 = paczka.Join(dc.produkty_sklep.Where(w => w.psk_Dystrybutor == this.dystrybutor && w.psk_Sklep == this.sklep), i => (long?) i.p_Id, o => o.psk_Produkt, (p, o) => new { pro = p, pro_psk = o }).Select(w => w.pro_psk).ToList();
-              List<model.produkty_Zdjecia> list9 = paczka.Join(dc.produkty_Zdjecia.Where(w => w.pz_Dystrybutor == this.dystrybutor && w.produkty.p_Sklep == this.sklep), i => (long?) i.p_Id, o => (long?) o.produkty.p_Id, (p, o) => new { pro = p, pro_zdj = o }).Select(w => w.pro_zdj).ToList();
-              // This query is lazy, so it runs only when the BulkDelete of produktyWlasnes below enumerates it.
-              IEnumerable<model.produkty_wlasne> produktyWlasnes = paczka.Join(dc.produkty_wlasne, o => o.p_Id, w => w.pw_Produkt, (p, o) => new { prw = o, pro = p }).Select(w => w.prw);
-              // Dependent rows are deleted before the produkty rows, so none of these tables is
-              // left pointing at a product removed in the same transaction.
-              dc.BulkDelete<model.produkty_Rozmiary>(list5);
-              dc.BulkDelete<model.produkty_Parametr>(xProductsParameters);
-              dc.BulkDelete<model.parametry_Wartosci>(xParametersValues);
-              dc.BulkDelete<model.parametry>(xParameters);
-              dc.BulkDelete<model.produkty_Zdjecia>(list9);
-              dc.BulkDelete<model.produkty_wlasne>(produktyWlasnes);
-              dc.BulkDelete<model.produkty_sklep>(list7);
+              HashSet<long?> zKategoria = new HashSet<long?>(dc.produkty_Kategoria.Where(w => idPaczki.Contains((long?) w.produkty.p_Id) && w.produkty.p_Sklep == this.sklep).Select(w => (long?) w.produkty.p_Id).Distinct());
+              paczka.RemoveAll(p => zKategoria.Contains(p.p_Id));
               // By now the batch holds only products with no remaining price and no remaining
               // category link.
-              dc.BulkDelete<model.produkty>(paczka);
+              this.UsunPaczkeProduktow(dc, paczka);
               transakcja.Commit();
             }
             catch (Exception ex)
@@ -112,26 +129,12 @@
             {
               // Unlike the first pass, this removes every category link of the product in the
               // shop, whatever distributor the category belongs to.
-              List<model.produkty_Kategoria> list11 = paczka2.Join(dc.produkty_Kategoria.Where(w => w.produkty.p_Sklep == this.sklep), i => (long?) i.p_Id, o => (long?) o.produkty.p_Id, (p, o) => new { pro = p, pro_kat = o }).Select(w => w.pro_kat).ToList();
+              List<long?> idPaczki = IdProduktowPaczki(paczka2);
+              List<model.produkty_Kategoria> list11 = dc.produkty_Kategoria.Where(w => idPaczki.Contains((long?) w.produkty.p_Id) && w.produkty.p_Sklep == this.sklep).ToList();
               dc.BulkDelete<model.produkty_Kategoria>(list11);
               // Sizes, shop rows and photos are still limited to this distributor. Rows of the
               // same product that belong to other distributors are not collected here.
-              List<model.produkty_Rozmiary> list13 = paczka2.Join(dc.produkty_Rozmiary.Where(w => w.pr_Dystrybutor == this.dystrybutor && w.produkty.p_Sklep == this.sklep), i => (long?) i.p_Id, o => (long?) o.produkty.p_Id, (p, o) => new { pro = p, pro_roz = o }).Select(w => w.pro_roz).ToList();
-              List<model.produkty_Parametr> xProductsParameters = new List<model.produkty_Parametr>();
-              List<model.parametry_Wartosci> xParametersValues = new List<model.parametry_Wartosci>();
-              List<model.parametry> xParameters = new List<model.parametry>();
-              paczka2.ForEach(p => xProductsParameters.AddRange(dc.produkty_Parametr.Where(w => w.pp_Produkt == p.p_Id)));
-              List<model.produkty_sklep> list15 = paczka2.Join(dc.produkty_sklep.Where(w => w.psk_Dystrybutor == this.dystrybutor && w.psk_Sklep == this.sklep), i => (long?) i.p_Id, o => o.psk_Produkt, (p, o) => new { pro = p, pro_psk = o }).Select(w => w.pro_psk).ToList();
-              List<model.produkty_Zdjecia> list17 = paczka2.Join(dc.produkty_Zdjecia.Where(w => w.pz_Dystrybutor == this.dystrybutor && w.produkty.p_Sklep == this.sklep), i => (long?) i.p_Id, o => (long?) o.produkty.p_Id, (p, o) => new { pro = p, pro_zdj = o }).Select(w => w.pro_zdj).ToList();
-              IEnumerable<model.produkty_wlasne> produktyWlasnes = paczka2.Join(dc.produkty_wlasne, o => o.p_Id, w => w.pw_Produkt, (p, o) => new { prw = o, pro = p }).Select(w => w.prw);
-              dc.BulkDelete<model.produkty_Rozmiary>(list13);
-              dc.BulkDelete<model.produkty_Parametr>(xProductsParameters);
-              dc.BulkDelete<model.parametry_Wartosci>(xParametersValues);
-              dc.BulkDelete<model.parametry>(xParameters);
-              dc.BulkDelete<model.produkty_Zdjecia>(list17);
-              dc.BulkDelete<model.produkty_wlasne>(produktyWlasnes);
-              dc.BulkDelete<model.produkty_sklep>(list15);
-              dc.BulkDelete<model.produkty>(paczka2);
+              this.UsunPaczkeProduktow(dc, paczka2);
               transakcja.Commit();
             }
             catch (Exception ex)
